When a railing segment is saved, its base textures are always written in the mode that allows external files, and callers cannot choose otherwise. Let callers choose the embedding mode for textures separately from meshes, so a saved railing can carry its textures to another machine. Default output must stay the same.

The loop over `texList` assigns `FileEmbeddingType.AllowExternalFile` to a local `mode` and passes it to `CygFile.CreateTextureChunk`. Nothing outside the loop can influence that value. The writer already exposes `MeshEmbeddingType`, but the texture loop ignores it, as its comment says. A caller that sets `MeshEmbeddingType` to `ForceInternalFile` because the file has to be self-contained still gets textures written under `AllowExternalFile`, which probably leaves some of them as references to files on the author's disk.

The simplest idea would be to pass `MeshEmbeddingType` to the texture call. I decide against it because it changes the output for anyone who sets that property today only for meshes. It is also a plain auto-property without an initial value, so an untouched writer would hand over the enum's zero value, which need not be `AllowExternalFile`. A separate public property, `TextureEmbeddingType`, avoids both problems. It needs an explicit initializer of `AllowExternalFile` for the same reason. Other railing code already uses the `?.` operator, so the C# 6 initializer syntax is available.

With a fresh `RailingWriter`, `CreateTextureChunk` receives `AllowExternalFile` both before and after the change. With `MeshEmbeddingType` set to `ForceInternalFile` and the new property untouched, it also still receives `AllowExternalFile`. Only when `TextureEmbeddingType` itself is set to `ForceInternalFile` does the call receive `ForceInternalFile`, a value that no setting can produce there today. The local `mode` then has no purpose, and the comment claiming a fixed mode has to be corrected.

A null result from `CreateTextureChunk` still skips that texture without logging, whichever mode is chosen, so the property's documentation should not promise that every texture ends up in the file. Tests should pin down the default value, the independence of the two properties, and that a railing saved with `ForceInternalFile` loads with its textures once the source images are gone. Whether the railing loader accepts embedded texture data still has to be checked, although it probably does, since the chunks come from the shared `CygFile` helper.

@@ -33,6 +33,14 @@
 
         public FileEmbeddingType MeshEmbeddingType { get; set; }
 
+        /// <summary>
+        /// Embedding mode for the base textures of the materials passed to Write. It is
+        /// independent of MeshEmbeddingType. The default AllowExternalFile permits references to
+        /// texture files on disk; ForceInternalFile requests that the texture data is stored in
+        /// the railing file itself.
+        /// </summary>
+        public FileEmbeddingType TextureEmbeddingType { get; set; } = FileEmbeddingType.AllowExternalFile;
+
         private const int previewWidth = 64;
         private const int previewHeight = 64;
 
@@ -184,13 +192,10 @@
 
                     foreach (var tex in texList)
                     {
-                        // Textures are always written with AllowExternalFile, independent of
+                        // Textures follow TextureEmbeddingType, independent of
                         // MeshEmbeddingType. A null texture chunk skips that texture without
                         // logging.
-                        var mode = default(FileEmbeddingType);
-                        mode = FileEmbeddingType.AllowExternalFile;
-
-                        var textureChunk = CygFile.CreateTextureChunk(tex, mode);
+                        var textureChunk = CygFile.CreateTextureChunk(tex, TextureEmbeddingType);
                         if (textureChunk != null)
                             destinationFile.Chunks.Add(textureChunk);
                     }
